The publish dialog can open a report in the browser once it has been published, but it gives no way to get hold of the report's address. Someone who wants to send the link to a colleague has to display the report first and copy the address from the browser. Please add an opt-in choice to the dialog that puts the published report's link on the clipboard after a successful publish. It should work with or without displaying the report, be unavailable for SharePoint targets, and never make a successful publish look failed. Previews and the default behaviour stay as they are.

After a publish the dialog stores `destPath` on the workbook and then looks at a single choice, `chkDisplayAfterPublish`. When it is checked, the report opens in the browser and the form closes; when it is not, a success message appears. The address of the report exists only for a moment inside the static `DisplayReport`, which builds it and hands it straight to `ProcessExtensions.TryOpenWebsite`. Nobody else can get at it, so a user who only wants to pass the link on has to open the report first.

The need is therefore small and well placed: the dialog already knows the website and the path, and it already knows how to turn them into an address. What is missing is a second use for that address. I want a checkbox beside the existing one, unchecked by default, so that anyone who ignores it gets the same publish as today and nothing silently overwrites their clipboard.

I could write the address a second time next to the clipboard call, but then the copied link and the opened page could drift apart. Instead I let the body that builds the address become `GetReportUrl`, returning the string, and keep `DisplayReport` as a thin method that opens whatever `GetReportUrl` gives. Its public signature stays `website`, `path` and `version`, so other code that calls it is unaffected, and the version still passes through to the same construction.

An example makes the difference plain. If `destPath` is `Reports/Q1 Sales.xlsx`, the present lines escape it with `Uri.EscapeDataString` and the address ends in `?rep=Reports%2FQ1%20Sales.xlsx`. Today that string reaches only the browser, and with `chkDisplayAfterPublish` unchecked it is never built at all. With the new box checked, the same string lands on the clipboard in either case, and if display is also checked the browser receives an identical one, because both come from the same method with a null version.

The copy goes right after `wb.PublishedPath = destPath` and before the display decision. That way the two choices combine freely: the link is on the clipboard before the form closes in one case and before the success message in the other. Putting it in only one of the branches would make one checkbox quietly depend on the other, which nobody would expect from two independent boxes.

SharePoint needs care. `EnableConnectionControls` already turns `preview` and `chkDisplayAfterPublish` off for those targets, since the ShowReport page belongs to the web service website, and the new box follows the same rule. Disabling a checkbox does not clear it, though: a user can tick it while connected to a web service and then reconnect to SharePoint, leaving it greyed but checked. So the publish step also tests `!pubInfo.IsSharePoint` before copying. I prefer that to reading `Enabled`, because a control also reports itself disabled whenever its parent form is disabled. The comment above those assignments names the controls that are off for SharePoint, so it has to mention the new one too.

The clipboard is shared, and another program can hold it open, in which case `Clipboard.SetText` throws an `ExternalException`. By then the report is already published. Letting the exception escape would skip the display step and probably end in a general error box, which reads like a failed publish. `CopyReportLink` therefore catches that one exception type and says that the report was published but the link could not be copied, after which the normal flow carries on. Anything else still propagates, since it would point to a real mistake rather than a busy clipboard.

The label raises a question of its own. The designer gives controls texts such as `formPublisher`, which look like resource keys, and `UpdateForm` presumably translates them. A key with no matching entry could show up raw or worse, and I do not want the option to rest on an entry that may not exist. So I assign plain English text after `UpdateForm(this)` has run. The cost is that this one label is not localized until someone adds a resource for it. Until that call the checkbox has an empty text; I expect `UpdateForm` to tolerate that, but it is worth checking when the dialog is first opened.

For layout, the checkbox sits at the left margin on the same row as the existing one, at y 381, anchored to the bottom left so it stays on that row when the form is resized. It takes tab index 1, ahead of `chkDisplayAfterPublish`, whose index is 2. The add-in core keeps a `Publisher` in a field, so the dialog is probably reused and the choice then lasts between openings, which suits a preference like this.

A test should pin down that `DisplayReport` and the copied link agree for the same website and path, including a path with a space. By hand, I would check the four combinations of the two boxes, a ticked box followed by a switch to SharePoint, which must leave the clipboard alone, and a publish while another program holds the clipboard, which must still show the report or the success message. Preview should never touch the clipboard, even with the box ticked.

@@ -54,12 +54,16 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private TalmeVio.Excel.UserInterface.Controls.Repository.PublicationInformation pubInfo;
+		private System.Windows.Forms.CheckBox chkCopyLink;
 
 		public Publisher()
 		{
 			InitializeComponent();
 
 			UpdateForm(this);
+
+			// Plain text rather than a resource key, so it is set only after UpdateForm has run.
+			chkCopyLink.Text = "Copy link to clipboard";
 		}
 
 		/// <summary>
@@ -124,8 +128,9 @@
 
 		private void EnableConnectionControls(bool Connected, bool isSharepoint)
 		{
-			// Publish only needs a connection, while Preview and display-after-publish are also
-			// turned off for SharePoint targets.
+			// Publish only needs a connection, while Preview, display-after-publish and copy-link
+			// are also turned off for SharePoint targets.
+			chkCopyLink.Enabled = Connected && !isSharepoint;
 			preview.Enabled = Connected && !isSharepoint;
 			publish.Enabled = Connected;
 			chkDisplayAfterPublish.Enabled = Connected && !isSharepoint;
@@ -210,6 +215,14 @@
 						// Stored on the workbook so SelectPublishedNode can reselect this location
 						// the next time the dialog connects.
 						wb.PublishedPath = destPath;
+
+						// The box can still be checked from an earlier web-service connection, so
+						// the target is tested here as well.
+						if (chkCopyLink.Checked && !pubInfo.IsSharePoint)
+						{
+							CopyReportLink(destPath);
+						}
+
 						// When checked, the report opens in the browser and the form closes; the
 						// success message is shown only when unchecked.
 						if (chkDisplayAfterPublish.Checked)
@@ -470,6 +483,28 @@
 
 		public static void DisplayReport(string website, string path, int? version)
 		{
+			ProcessExtensions.TryOpenWebsite(GetReportUrl(website, path, version));
+		}
+
+		/// <summary>
+		/// Puts the address that DisplayReport would open on the clipboard.
+		/// </summary>
+		private void CopyReportLink(string path)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetReportUrl(pubInfo.Website, path, null));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open. The report is already published at
+				// this point, so only the missing link is reported.
+				MessageBox.Show("The report was published, but its link could not be copied to the clipboard.");
+			}
+		}
+
+		private static string GetReportUrl(string website, string path, int? version)
+		{
 			// Builds the ShowReport.aspx address on the given website and passes the escaped
 			// report path in the rep query parameter.
 			string url = ClientFactory.CombinePath(website, "WebForm/ShowReport.aspx");
@@ -485,7 +520,7 @@
 				url += "?rep=" + Uri.EscapeDataString(path);
 			}
 
-			ProcessExtensions.TryOpenWebsite(url);
+			return url;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -511,6 +546,7 @@
 			this.close = new System.Windows.Forms.Button();
 			this.publish = new System.Windows.Forms.Button();
 			this.chkDisplayAfterPublish = new System.Windows.Forms.CheckBox();
+			this.chkCopyLink = new System.Windows.Forms.CheckBox();
 			this.preview = new System.Windows.Forms.Button();
 			this.uploadFormatSheet = new System.Windows.Forms.Button();
 			this.pubInfo = new TalmeVio.Excel.UserInterface.Controls.Repository.PublicationInformation();
@@ -553,6 +589,16 @@
 			this.chkDisplayAfterPublish.TabIndex = 2;
 			this.chkDisplayAfterPublish.Text = "publishDisplayAfterPublish";
 			this.chkDisplayAfterPublish.UseVisualStyleBackColor = true;
+			// 
+			// chkCopyLink
+			// 
+			this.chkCopyLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkCopyLink.AutoSize = true;
+			this.chkCopyLink.Location = new System.Drawing.Point(12, 381);
+			this.chkCopyLink.Name = "chkCopyLink";
+			this.chkCopyLink.Size = new System.Drawing.Size(15, 14);
+			this.chkCopyLink.TabIndex = 1;
+			this.chkCopyLink.UseVisualStyleBackColor = true;
 			// 
 			// preview
 			// 
@@ -607,10 +653,12 @@
 			this.Controls.Add(this.preview);
 			this.Controls.Add(this.publish);
 			this.Controls.Add(this.close);
+			this.Controls.Add(this.chkCopyLink);
 			this.Name = "Publisher";
 			this.Text = "formPublisher";
 			this.Shown += new System.EventHandler(this.Publisher_Shown);
 			this.Controls.SetChildIndex(this.butBaseHelp, 0);
+			this.Controls.SetChildIndex(this.chkCopyLink, 0);
 			this.Controls.SetChildIndex(this.close, 0);
 			this.Controls.SetChildIndex(this.publish, 0);
 			this.Controls.SetChildIndex(this.preview, 0);
